The LanConnection tests only look at what the stand-in device sends back. The device reads whatever the connection writes and throws it away, so nothing checks what actually reaches the wire. A broken Write would go unnoticed as long as a 0x09 still got through: dropped bytes, bytes out of order, or bytes re-encoded on the way. The same goes for a login that never carried the password. The helper that runs the device should be able to report what it read, and new cases should check the login and written bytes against it. Every existing case keeps its current checks.

The LanConnection tests share one helper, OverDevice. It binds a TcpListener on port 8000 and starts an un-awaited server task. That task accepts one client and, for each entry in answers, skips bytes until a 0x09 arrives or the stream ends, then writes the answer. The skipping is done by an empty for loop: `for (int b = 0; b >= 0 && b != 9; b = client.GetStream().ReadByte()) { }`. Each byte is read and then dropped, so the test delegate, a Func<LanConnection, Task>, only ever sees the device's replies. Nothing the connection sends can be checked.

That leaves a real gap in these cases. LanConnection_Read_GivesJustTheBytesRead_AtTheOffset writes a single 9 and checks that "AB" comes back. It would pass just as well if Write sent the 9 alone and dropped any other bytes in the array, or sent them in a different order. The only place the file checks outgoing bytes is the hand-rolled listener in LanConnection_RefusedWithoutDevice_AndSendsThePasswordUntilTheDeviceAnswersAt. That listener records the login and nothing after it. Write, which the connection uses for every receipt command, is never checked byte for byte.

The fix I want is to give OverDevice an option to report what the device has read. I could copy the recording loop from the password test into new standalone tests. That would mean a third listener setup on port 8000, with its own ReuseAddress handling and its own teardown, which is exactly what OverDevice already centralises. Making the existing helper record is the smaller move, and it lets the old cases be sharpened too.

To keep all current call sites unchanged, I add an overload rather than change the signature. The existing OverDevice(bool, string[], Func<LanConnection, Task>) becomes a one-line forward to a new overload whose delegate is Func<LanConnection, Func<string>, Task>. The second argument, heard, returns a snapshot of every byte the device has read so far, as text. Overload resolution is not ambiguous. A lambda with one parameter, like `async link => ...`, can only bind to the first overload, and `(link, heard) => test(link)` can only bind to the second. Every existing one-argument lambda therefore keeps compiling and behaving exactly as before.

The recording lives in the server loop. I restructure the for loop so its body reads a byte and appends it to a StringBuilder when it is not -1. The loop condition stays `b >= 0 && b != 9`, starting from b = 0. The first pass always reads, and the loop stops after appending the 0x09 or on end of stream. That is the same read pattern as the empty loop, so the answering behaviour every existing test relies on is unchanged. The -1 end marker is not appended. This differs from the password test's listener, which does append it, but the end marker is not data and would only get in the way of equality checks.

The server thread appends while the test thread reads, so both sides lock the StringBuilder. heard is a lambda that takes the lock and returns ToString(). A lock is enough here, because the writes are single appends and the reads are whole snapshots.

Ordering is what makes the snapshots usable. The device appends each byte before it writes the answer to the 0x09 that ends the run. So once the test has seen an answer arrive, heard already holds everything up to and including that 0x09. Open returning success means the '@' arrived, and Avaible() reaching a count means the reply bytes arrived. Either one is a safe point to look at heard. Bytes the connection sends after the last 0x09 the device waited for are not recorded, because the device stops reading and closes. I state that in the doc comment so nobody expects a full transcript.

For the login itself, the password test already establishes that the first run up to a tab is "123456\n\t". In OverDevice, the first answer is sent after exactly that run. So when answers is { "@" }, Open succeeds and heard() equals "123456\n\t". I make that a new case to pin down that an accepted login sends the password once and nothing more before the device's reply. When answers is { "X" }, the existing rejection case still asserts that Open fails. It can now also assert that heard() is "123456\n\t": the device refused a login that did carry the password, and the failure did not come from a connection that never spoke. That tightens the check without loosening anything.

For Write, I add a case with answers { "@", "ok" }. It writes the ASCII bytes of "AB\t", asserts Succeded, and waits until Avaible() is 2. At that point heard() must start with "123456\n\t" and end with "AB\t". Today nothing would fail if Write dropped the "AB". With the new check, heard would end with just "\t" and the EndsWith check would fail.

I use StartsWith and EndsWith here rather than exact equality. The first is safe to state exactly, but I cannot vouch that Open sends nothing at all after receiving '@'. Any such bytes would sit between the login and the written data. The two-sided check pins down both ends without guessing at the middle.

A second Write case covers ordering across calls. With answers { "@", "1" }, it writes "S^", "Paine" and "\t" as three separate Write calls, each asserted to succeed, then waits for Avaible() to be 1. heard() must end with "S^Paine\t". If the connection buffered badly or reordered writes, the tail would differ. The payload looks like the start of a sale line as posted to the receipt API, though the device itself receives sale commands that begin with "1Paine".

A third case checks that Write passes bytes through untouched. It writes { 0xC8, 0x00, 9 } with answers { "@", "ok" } and expects heard() to end with "\u00C8\0\t". The device appends each byte as (char)b, so a raw 0xC8 shows up as U+00C8, and a zero byte must not end or trim the data. A connection that ran the bytes through a text encoding, or stopped at a null, would fail this case. Write takes a byte array and is probably a straight socket write, but the point of the case is to pin that down.

I leave the reset and close cases alone. They are about how ReadByte and Read fail, and what the device heard adds nothing there. They keep using the one-argument overload. The DiscardInBuffer case would only gain a weak "ends with tabs" check, so I leave it too. The top-of-file comment about LanConnection tests binding their own listener on port 8000 stays true.

One scheduling edge case is the end of the device task. After the last answer it sets LingerState and closes the socket. That happens only after the final answer has been written, and every new case reads heard after seeing that answer. So closing cannot cut the recording short for the bytes the cases check. Errors inside the server task are still not awaited, as before. If the device never sees a 0x09, the Until or Open in the test is what stalls, so the failure surfaces on the test side as it does today.

@@ -290,8 +290,20 @@
         /// Runs test on a LanConnection to a device on port 8000 that answers each 0x09 it reads
         /// (the login's first) with the next of answers, then closes the link, reset if asked.
         /// </summary>
-        static async Task OverDevice(bool reset, string[] answers, Func<LanConnection, Task> test)
-        {
+        static Task OverDevice(bool reset, string[] answers, Func<LanConnection, Task> test) =>
+            OverDevice(reset, answers, (link, heard) => test(link));
+
+        /// <summary>
+        /// Like the overload above, but test also gets heard, which returns every byte the device
+        /// has read so far as text. A byte is recorded before the answer to it is sent, so once an
+        /// answer has arrived, heard already holds everything up to the 0x09 it answers. Bytes
+        /// sent after the last 0x09 the device waits for are never read, so never recorded.
+        /// </summary>
+        static async Task OverDevice(bool reset, string[] answers, Func<LanConnection, Func<string>, Task> test)
+        {
+            var received = new StringBuilder();
+            // The server thread appends while the test reads, so both sides take the same lock.
+            Func<string> heard = () => { lock (received) return received.ToString(); };
             AppSettings.BrandEchipament = "Tremol";
             AppSettings.AdresaEchipament = "127.0.0.1";
             var listener = new TcpListener(IPAddress.Loopback, 8000);
@@ -305,9 +317,14 @@
                 var client = listener.AcceptTcpClient();
                 foreach (var answer in answers)
                 {
-                    // The loop skips bytes until a 0x09 arrives or the stream ends, then sends the
-                    // next answer.
-                    for (int b = 0; b >= 0 && b != 9; b = client.GetStream().ReadByte()) { }
+                    // The loop records bytes until a 0x09 arrives or the stream ends, then sends
+                    // the next answer. The -1 that marks the end of the stream is not recorded.
+                    for (int b = 0; b >= 0 && b != 9; )
+                    {
+                        b = client.GetStream().ReadByte();
+                        if (b >= 0)
+                            lock (received) received.Append((char)b);
+                    }
                     client.GetStream().Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
                 }
                 // The socket itself is closed, since closing the client would send a FIN first.
@@ -316,7 +333,7 @@
             });
             try
             {
-                await test(new LanConnection());
+                await test(new LanConnection(), heard);
             }
             finally
             {
@@ -326,7 +343,22 @@
 
         [Fact]
         public Task LanConnection_OpenFails_WhenTheDeviceDoesNotAcceptTheLogin() =>
-            OverDevice(false, new[] { "X" }, async link => Assert.False(link.Open("").Succeded));
+            OverDevice(false, new[] { "X" }, async (link, heard) =>
+            {
+                Assert.False(link.Open("").Succeded);
+                // The refusal came after the device had the whole first login, password included.
+                Assert.Equal("123456\n\t", heard());
+            });
+
+        [Fact]
+        public Task LanConnection_Open_SendsTheLoginOnce_WhenTheDeviceAcceptsAtOnce() =>
+            OverDevice(false, new[] { "@" }, async (link, heard) =>
+            {
+                Assert.True(link.Open("").Succeded);
+                // The '@' answered the first 0x09, so the password went out once and no retry
+                // followed before it.
+                Assert.Equal("123456\n\t", heard());
+            });
 
         [Fact]
         public Task LanConnection_ReadByteFails_WhenTheDeviceClosesTheLink() =>
@@ -374,6 +406,42 @@
             });
 
         [Fact]
+        public Task LanConnection_Write_PutsTheBytesOnTheLink() =>
+            OverDevice(false, new[] { "@", "ok" }, async (link, heard) =>
+            {
+                Assert.True(link.Open("").Succeded);
+                Assert.True(link.Write(Encoding.ASCII.GetBytes("AB\t")).Succeded);
+                // The answer only comes once the device has read up to the 0x09, so heard is
+                // complete by then.
+                await Until(() => link.Avaible() == 2);
+                Assert.StartsWith("123456\n\t", heard());
+                Assert.EndsWith("AB\t", heard());
+            });
+
+        [Fact]
+        public Task LanConnection_Write_KeepsTheOrderOfSeparateWrites() =>
+            OverDevice(false, new[] { "@", "1" }, async (link, heard) =>
+            {
+                Assert.True(link.Open("").Succeded);
+                foreach (var part in new[] { "S^", "Paine", "\t" })
+                    Assert.True(link.Write(Encoding.ASCII.GetBytes(part)).Succeded);
+                await Until(() => link.Avaible() == 1);
+                Assert.EndsWith("S^Paine\t", heard());
+            });
+
+        [Fact]
+        public Task LanConnection_Write_SendsTheBytesAsTheyAre() =>
+            OverDevice(false, new[] { "@", "ok" }, async (link, heard) =>
+            {
+                Assert.True(link.Open("").Succeded);
+                // A byte above 0x7F and a zero byte must reach the device unchanged and must not
+                // cut the write short.
+                Assert.True(link.Write(new byte[] { 0xC8, 0x00, 9 }).Succeded);
+                await Until(() => link.Avaible() == 2);
+                Assert.EndsWith("\u00C8\0\t", heard());
+            });
+
+        [Fact]
         public Task LanConnection_DiscardInBuffer_DropsTheStaleInput() =>
             OverDevice(false, new[] { "@", "x", "A" }, async link =>
             {
